The student service can only return every student, or one student by id. A client that wants the students of a single city has to download the whole table and filter it itself, which wastes bandwidth and gets worse as the table grows.

Please add a way to ask the service for the students of one city. The result should be a JSON array in exactly the same shape as the all-students call. A city with no students should give an empty array, not an error. The existing calls must keep returning what they return today.

The service has two web methods today. GetAllStudents runs "select * from students", turns each reader row into a Student and writes the serialized list straight into the response. GetStudents takes an id, runs a parameterised query and writes one serialized object. Both copy the four columns (id, Name, gender, city) into a Student with the same four statements. Nothing lets a caller narrow the list by any column other than id.

Filtering by city is the obvious next need. Student already carries city, and the table clearly has a city column. The cleanest answer is a third web method that takes the city, binds it as a parameter the way GetStudents binds @id, and writes a list the way GetAllStudents does. I want a separate method rather than an optional argument on GetAllStudents. ASMX web methods do not handle optional or overloaded parameters well, and changing the signature of GetAllStudents would break clients that call it with no arguments.

A third method would mean a third copy of the row-to-Student mapping. So I move that mapping into one private static helper, ReadStudent, which takes the SqlDataReader and returns a Student. I move the comment about NULL handling there too, because that is now where the behaviour lives. A NULL id still throws in Convert.ToInt32, and NULL text columns still become empty strings through ToString. GetAllStudents then simply adds ReadStudent(rd) for each row. The loop in GetStudents assigns obj = ReadStudent(rd) on each row. That keeps its documented behaviour: the last matching row wins, and with no match the Student created before the loop, with id 0 and null strings, is what gets serialized. The comment above that loop therefore stays true. The helper is private, so it adds nothing to the service's public surface.

The new method mirrors the existing methods closely. It reads the same "Test" connection string, so it fails the same way as the others when that string is missing. It uses "select * from students where city=@city" with a SqlParameter named @city. It collects the rows into a List<Student> and serializes the list with JavaScriptSerializer. Because it writes through Context.Response.Write and returns void, a client gets the same bare array body it already gets from GetAllStudents and can reuse its parsing code.

The main edge case is a null city. A SqlParameter whose Value is a plain null counts as "not supplied", and the command would throw. I pass DBNull.Value instead. Under the usual ANSI null handling, "city = NULL" matches no row, so the caller gets "[]". That fits the requirement that an absent match is an empty array rather than an error. One thing to keep in mind is that rows whose city is NULL in the database show up in GetAllStudents with city "" because of ToString. No call to the new method will return them, because a NULL column never equals a bound value. I think that is acceptable: the new method filters on stored values, not on their serialized form.

Whether the match is case-sensitive depends on the column collation. On SQL Server that is probably case-insensitive by default, and I leave that choice to the database instead of forcing it in code.

Take a table with three rows: id 1 in Pune, id 2 in Delhi, id 3 in Pune. Today a client that wants Pune calls GetAllStudents, receives three objects and drops id 2 itself. With the new method, GetStudentsByCity("Pune") writes an array holding ids 1 and 3 in reader order. GetStudentsByCity("Mumbai") writes "[]". Calling GetStudents(2) still writes the single Delhi object. Calling GetStudents(9) still writes {"id":0,"name":null,"city":null,"gender":null}, because the Student created before the loop is untouched when no row is read.

A test should pin down several things. GetAllStudents and GetStudents produce byte-for-byte the same JSON as before for the same data, including the empty-match case of GetStudents. The new method returns exactly the matching rows with all four fields filled in. An unknown city returns an empty array, and so does a null city. A row with a NULL id still makes any of the three methods fail when that row is read, as before.

@@ -26,6 +26,19 @@
     [System.Web.Script.Services.ScriptService]
     public class StudentServiceasmx : System.Web.Services.WebService
     {
+        /// <summary>
+        /// Maps the current reader row to a Student. A NULL id throws in Convert.ToInt32, while
+        /// NULL text columns become empty strings through DBNull.ToString.
+        /// </summary>
+        private static Student ReadStudent(SqlDataReader rd)
+        {
+            Student obj = new Student();
+            obj.id = Convert.ToInt32(rd["id"]);
+            obj.name = rd["Name"].ToString();
+            obj.gender = rd["gender"].ToString();
+            obj.city = rd["city"].ToString();
+            return obj;
+        }
 
         /// <summary>
         /// The method returns void and writes the JSON straight to the response, so the body is
@@ -46,15 +59,7 @@
                 SqlDataReader rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
-                    Student obj = new Student();
-                    // A NULL id throws in Convert.ToInt32, while NULL text columns become empty
-                    // strings through DBNull.ToString.
-                    obj.id = Convert.ToInt32(rd["id"]);
-                    obj.name = rd["Name"].ToString();
-                    obj.gender = rd["gender"].ToString();
-                    obj.city = rd["city"].ToString();
-
-                    lstStudents.Add(obj);
+                    lstStudents.Add(ReadStudent(rd));
                 }
 
                 JavaScriptSerializer sri = new JavaScriptSerializer();
@@ -83,10 +88,7 @@
                 // default Student is written: id 0 and null strings.
                 while (rd.Read())
                 {
-                    obj.id = Convert.ToInt32(rd["id"]);
-                    obj.name = rd["Name"].ToString();
-                    obj.gender = rd["gender"].ToString();
-                    obj.city = rd["city"].ToString();
+                    obj = ReadStudent(rd);
                 }
 
                 JavaScriptSerializer sri = new JavaScriptSerializer();
@@ -95,6 +97,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes the students whose city equals the given value as a JSON array shaped like
+        /// GetAllStudents. No match, or a null city, gives an empty array.
+        /// </summary>
+        [WebMethod]
+
+        public void GetStudentsByCity(string city)
+        {
+            List<Student> lstStudents = new List<Student>();
+            string cn = ConfigurationManager.ConnectionStrings["Test"].ConnectionString;
+            using (SqlConnection con = new SqlConnection(cn))
+            {
+                SqlCommand cmd = new SqlCommand("select * from students where city=@city", con);
+                SqlParameter pm = new SqlParameter();
+                pm.ParameterName = "@city";
+                pm.Value = (object)city ?? DBNull.Value;
+                cmd.Parameters.Add(pm);
+
+                con.Open();
+                SqlDataReader rd = cmd.ExecuteReader();
+                while (rd.Read())
+                {
+                    lstStudents.Add(ReadStudent(rd));
+                }
+
+                JavaScriptSerializer sri = new JavaScriptSerializer();
+                Context.Response.Write(sri.Serialize(lstStudents));
+
+            }
+        }
+
     }
 
 }
